The 做题中心 panel lists every chapter of a course with its "(answered/total)" count. Chapters I have already finished stay in the tree next to the ones I still have to do. In a long course I have to scan the whole tree to find where work is left.

I want an option at the top of the panel to show only the chapters that still have unanswered questions, with their parent chapters kept so the tree stays readable. After a practice, a chapter I just completed should drop out. Switching the option off should bring the full tree back in its original order. The overall totals should keep counting every chapter, hidden or not.

Today `LoadChapter` fills `tlChapter` from the chapter table, records each node's plain name in `names`, and calls `LoadMyProcessOfChapter`. That method walks `tlChapter.Nodes` and recursively calls `CountNode` on each root. `CountNode` asks the helper for the chapter's questions and my answers, and adds in its sub-chapters by iterating `node.Nodes`. It stores the three numbers (answered, right, total) in `process`, and rewrites the node text as name plus "(answered/total)". The sums of the roots become the `lblTotal` line. There is no way to narrow the tree, so a finished chapter looks the same as an open one apart from its two numbers.

The obvious place for the option is `panTop`, next to the "继续上次练习" and "我的记忆" links. That strip already holds the panel's course-wide shortcuts. A `KryptonCheckBox` labelled "只看未做完的章节" at the right of `lnkRemember` fits the existing layout. The panel is 1000 wide and the links sit at 560 and 680, so x = 780 leaves room.

A chapter is finished when its answered count has reached its total, that is `count[0] >= count[2]`. The counts already include sub-chapters. So a parent with even one unanswered question below it counts as unfinished and stays visible, while its finished children are hidden. A chapter with no questions at all has 0 of 0 and counts as finished. Hiding it under this option is right, because there is nothing in it to practise. If counting failed partway and a node has no entry in `process`, I treat it as unfinished and keep it, rather than hiding chapters I know nothing about.

The main design question is how to hide nodes. A WinForms `TreeView` has no per-node visibility, so hidden nodes must leave the `Nodes` collections. One way is to re-run `FillTreeNode` and prune. That would create new `TreeNode` objects, invalidate the `process` and `names` keys, and force another round of per-chapter queries just for a checkbox toggle.

Instead I keep the full structure on the side. `SaveNames` already walks the freshly filled tree once. It can also record the ordered list of roots and, per node, the ordered list of its children. Filtering then clears each collection and re-adds the original nodes that pass, recursing only into nodes that were added. Removed `TreeNode` objects can be added back, so `process` and `names` stay valid and the original order is restored exactly when the box is unchecked.

Keeping that side structure has a consequence for counting. `LoadMyProcessOfChapter` and `CountNode` currently walk `tlChapter.Nodes` and `node.Nodes`. With the filter on, those collections miss the hidden chapters. The totals would shrink, and a hidden chapter would never be recounted or come back after new answers. Both walks must use the saved `roots` and `children` lists instead, so the counts always cover the whole course whatever the tree shows.

Recounting happens after a practice. This is exactly when a chapter may become finished, so `LoadMyProcessOfChapter` should end by re-applying the filter instead of only calling `ShowSelected`. The filter routine ends with `ShowSelected` itself, so the detail pane is still refreshed as before. When the box is unchecked, the rebuild re-adds every node in order, so the unfiltered tree looks as it does today.

Selection needs care. Clearing a collection that contains the selected node drops the selection. Before the rebuild I remember `tlChapter.SelectedNode`. Afterwards I reselect it if it is still shown, and otherwise select the first root, or nothing if the tree is empty.

To decide "still shown" I do not rely on what WinForms leaves in a removed node's `TreeView` property. I walk the node and its `Parent` chain and check each against the filter. For a node that was re-added, `Parent` points at the node it was added under. For a node that was skipped, the check fails on the node itself first, so its stale pointers are never consulted. I wrap the rebuild in `BeginUpdate` / `EndUpdate` to avoid flicker, and call `ShowSelected` explicitly, because assigning `null` to `SelectedNode` does not reliably raise `AfterSelect`.

When the option hides every chapter, the detail pane would be blank, with a disabled start button and "共 0 题" counts. That looks like a broken load. So `ShowSelected` shows "所有章节都已做完" in `lblChapter` when no node is selected, the filter is on and the course does have chapters. In every other case the label text is exactly what it is now: the node's plain name, or empty.

Two examples. Say a course has root "第一章" with 20 questions, all answered. It also has root "第二章" with no own questions and two sub-chapters, "2.1" with 5 of 5 answered and "2.2" with 4 of 10 answered.

Today the tree shows "第一章 (20/20)", "第二章 (9/15)", "2.1 (5/5)" and "2.2 (4/10)". The top line reads "全部 35 题，已做 29 题，答对 …", with the right count taken from the data.

With the box checked, "第一章" and "2.1" disappear and "第二章 (9/15)" with "2.2 (4/10)" remain. The top line still reads "全部 35 题，已做 29 题", because counting goes through the saved lists. If "第一章" was selected, the selection moves to "第二章". Unchecking restores all four nodes in their original places.

For a course where every chapter is finished, checking the box empties the tree and leaves the start button disabled. `lblChapter` reads "所有章节都已做完".

Other behaviour stays as it is. `StartTest`, `RememberClick`, `SelectedChapterId`, `CourseId` and `CourseType` are untouched. Double-click and `btnStart` still start the selected node's chapter. The `lnkContinue` field the practice tests reach by reflection keeps its name and handler, and the box starts unchecked, so a freshly loaded panel looks and behaves as it does now.

If the box is toggled before any course is loaded, `tblChapter` is null and the handler returns without touching the tree. `LoadChapter` clears `roots` and `children` together with `names` before saving the new tree. That way a second course never mixes with the first, assuming `FillTreeNode` replaces the previous nodes, as it probably does today.

A test should pin down several things. Checking the box hides exactly the nodes whose answered count equals their total. Parents of unfinished chapters stay. Unchecking restores the original node order. The `lblTotal` text is identical in both states. A chapter completed during a practice vanishes after `LoadMyProcessOfChapter` while the box is checked.

@@ -1,5 +1,6 @@
 // MyCenterPanel: module 1 "做题中心" of a course. It shows the course's chapters with how many of
-// their questions I have answered and got right, and starts the practice of a chapter (StartTest),
+// their questions I have answered and got right (optionally only the chapters not yet finished),
+// and starts the practice of a chapter (StartTest),
 // the practice where I stopped last time, or my remembered questions (RememberClick).
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         // Per node: answered, right and total questions, its sub-chapters included; and its plain name.
         private readonly Dictionary<TreeNode, int[]> process = new Dictionary<TreeNode, int[]>();
         private readonly Dictionary<TreeNode, string> names = new Dictionary<TreeNode, string>();
+        // The whole chapter tree as filled, kept apart from tlChapter.Nodes so that hidden chapters are still counted.
+        private readonly List<TreeNode> roots = new List<TreeNode>();
+        private readonly Dictionary<TreeNode, List<TreeNode>> children = new Dictionary<TreeNode, List<TreeNode>>();
 
         private System.ComponentModel.IContainer components;
         private Panel panTop;
@@ -26,6 +30,7 @@
         private KryptonLabel lblTotal;
         private KryptonLinkLabel lnkContinue;
         private KryptonLinkLabel lnkRemember;
+        private KryptonCheckBox chkUnfinished;
         private CLTreeView tlChapter;
         private Panel panDetail;
         private KryptonLabel lblChapter;
@@ -61,7 +66,9 @@
             tblChapter = dalHelper.LoadCourseChapter(courseId, courseType == 2 ? 0 : -1, true, string.Empty);
             tlChapter.FillTreeNode(null, tblChapter, string.Empty, "ParentID", "ChapterName", "ChapterID", true, true);
             names.Clear();
-            SaveNames(tlChapter.Nodes);
+            roots.Clear();
+            children.Clear();
+            SaveNames(tlChapter.Nodes, roots);
             LoadMyProcessOfChapter();
             if (tlChapter.Nodes.Count > 0)
             {
@@ -69,7 +76,7 @@
             }
         }
 
-        /// <summary>Recounts my answers per chapter (after a practice) and shows them.</summary>
+        /// <summary>Recounts my answers per chapter (after a practice) and shows them, hiding finished chapters when asked.</summary>
         public void LoadMyProcessOfChapter()
         {
             if (tblChapter == null) return;
@@ -77,7 +84,7 @@
             {
                 process.Clear();
                 int[] all = new int[3];
-                foreach (TreeNode node in tlChapter.Nodes)
+                foreach (TreeNode node in roots)
                 {
                     Add(all, CountNode(node));
                 }
@@ -87,15 +94,19 @@
             {
                 AppFun.WriteErrorLogToFile("做题进度加载失败:" + ex.Message);
             }
-            ShowSelected();
-        }
-
-        private void SaveNames(TreeNodeCollection nodes)
+            ApplyFilter();
+        }
+
+        // Records each node's plain name and the tree's order, so that hidden nodes can be put back in place.
+        private void SaveNames(TreeNodeCollection nodes, List<TreeNode> list)
         {
             foreach (TreeNode node in nodes)
             {
                 names[node] = node.Text;
-                SaveNames(node.Nodes);
+                list.Add(node);
+                List<TreeNode> sub = new List<TreeNode>();
+                children[node] = sub;
+                SaveNames(node.Nodes, sub);
             }
         }
 
@@ -114,7 +125,7 @@
                 }
             }
             count[2] = tbl.Rows.Count;
-            foreach (TreeNode child in node.Nodes)
+            foreach (TreeNode child in children[node])
             {
                 Add(count, CountNode(child));
             }
@@ -137,13 +148,71 @@
             {
                 count = new int[3];
             }
-            lblChapter.Values.Text = node == null ? string.Empty : names[node];
+            if (node != null)
+            {
+                lblChapter.Values.Text = names[node];
+            }
+            else
+            {
+                lblChapter.Values.Text = chkUnfinished.Checked && roots.Count > 0 ? "所有章节都已做完" : string.Empty;
+            }
             lblProcess.Values.Text = string.Format("共 {0} 题，已做 {1} 题，答对 {2} 题，正确率 {3}%",
                 count[2], count[0], count[1], count[0] == 0 ? 0 : count[1] * 100 / count[0]);
             pbProcess.Maximum = Math.Max(1, count[2]);
             pbProcess.Value = Math.Min(pbProcess.Maximum, count[0]);
         }
 
+        // Shows the whole tree, or with "只看未做完的章节" checked only the chapters that still have unanswered questions.
+        private void ApplyFilter()
+        {
+            TreeNode selected = tlChapter.SelectedNode;
+            tlChapter.BeginUpdate();
+            try
+            {
+                FillFiltered(tlChapter.Nodes, roots);
+            }
+            finally
+            {
+                tlChapter.EndUpdate();
+            }
+            if (selected != null && IsShown(selected))
+            {
+                tlChapter.SelectedNode = selected;
+            }
+            else
+            {
+                tlChapter.SelectedNode = tlChapter.Nodes.Count > 0 ? tlChapter.Nodes[0] : null;
+            }
+            ShowSelected();
+        }
+
+        private void FillFiltered(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            nodes.Clear();
+            foreach (TreeNode node in list)
+            {
+                if (chkUnfinished.Checked && IsFinished(node)) continue;
+                nodes.Add(node);
+                FillFiltered(node.Nodes, children[node]);
+            }
+        }
+
+        // A chapter is finished when all of its questions, its sub-chapters' included, are answered; uncounted ones are not.
+        private bool IsFinished(TreeNode node)
+        {
+            int[] count;
+            return process.TryGetValue(node, out count) && count[0] >= count[2];
+        }
+
+        private bool IsShown(TreeNode node)
+        {
+            for (; node != null; node = node.Parent)
+            {
+                if (chkUnfinished.Checked && IsFinished(node)) return false;
+            }
+            return true;
+        }
+
         private void OnStartTest(int chapterId)
         {
             SelectedChapterId = chapterId;
@@ -168,6 +237,12 @@
         private void lnkRemember_LinkClicked(object sender, EventArgs e)
         {
             if (RememberClick != null) RememberClick(this, EventArgs.Empty);
+        }
+
+        private void chkUnfinished_CheckedChanged(object sender, EventArgs e)
+        {
+            if (tblChapter == null) return;
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +261,7 @@
             this.lblTotal = new KryptonLabel();
             this.lnkContinue = new KryptonLinkLabel();
             this.lnkRemember = new KryptonLinkLabel();
+            this.chkUnfinished = new KryptonCheckBox();
             this.tlChapter = new CLTreeView();
             this.panDetail = new Panel();
             this.lblChapter = new KryptonLabel();
@@ -203,6 +279,7 @@
             this.panTop.Controls.Add(this.lblTotal);
             this.panTop.Controls.Add(this.lnkContinue);
             this.panTop.Controls.Add(this.lnkRemember);
+            this.panTop.Controls.Add(this.chkUnfinished);
             DialogStyle.SetLabel(this.lblTitle, "做题中心", 12, 10);
             this.lblTitle.StateCommon.ShortText.Font = new Font("微软雅黑", 12f, FontStyle.Bold);
             DialogStyle.SetLabel(this.lblTotal, string.Empty, 120, 14);
@@ -214,6 +291,10 @@
             this.lnkRemember.Location = new Point(680, 14);
             this.lnkRemember.Values.Text = "我的记忆";
             this.lnkRemember.LinkClicked += new EventHandler(this.lnkRemember_LinkClicked);
+            this.chkUnfinished.AutoSize = true;
+            this.chkUnfinished.Location = new Point(780, 14);
+            this.chkUnfinished.Values.Text = "只看未做完的章节";
+            this.chkUnfinished.CheckedChanged += new EventHandler(this.chkUnfinished_CheckedChanged);
             // tlChapter: chapters with "(answered/total)"
             this.tlChapter.BorderStyle = BorderStyle.None;
             this.tlChapter.Dock = DockStyle.Left;
